The object dump shows a child only as its name and whether it is on. To see a child's components, fields or own children, you have to look it up by name and dump it separately. That is tedious for nested setups like the drive controls or a rickshaw's asset sets. The dump should optionally expand children the same way, indented under their parent, to a chosen depth. Plain calls should print exactly what they print today.

Today Show builds one block per object. The first line is the name and "(active)" or "(inactive)". Then comes one indented line per component, listing its public fields through Format. Last, each child gets a single line: "child " followed by Format of the child's GameObject, which is just its name plus "(on)" or "(off)". Nothing below that level is ever printed. A hierarchy deeper than one level can only be inspected one object at a time. Because the program probably finds objects by name, that also means knowing every child's name in advance.

I want an optional depth parameter on Show, defaulting to 0. At 0 the child loop keeps calling Format, so the existing single-argument call used by the program's command handler gets exactly today's text. Above 0, each child line is built by calling Show on the child with depth minus one. Every newline in that nested text is replaced with a newline plus two spaces, so the whole block sits one level further in. The child's header still follows the "  child " prefix, and its components and grandchildren line up beneath it.

I considered making Format itself recurse when it meets a GameObject. Format is also used for field values, though. A field pointing at some distant object would then drag that object's entire subtree into a component's single line, which is exactly the noise the dump avoids. Keeping the expansion inside Show's child loop limits it to real parent–child links. A depth limit instead of unlimited recursion keeps the output bounded for the larger scenes.

There are a few edge cases. A negative depth fails the "depth > 0" test and behaves like 0, which seems the least surprising. The transform hierarchy cannot form a cycle, so the recursion ends either at the depth limit or at leaves. One visible difference: an expanded child's header comes from Show, so it reads "(active)" or "(inactive)" rather than Format's "(on)" or "(off)". I think that is right, since the line now starts a full block of the same shape as the top one. The doc comment on Show should say all this, because the method had no summary before.

As an example, take an object with one child, say Arrow, which itself has two children. Show(obj) gives the header, the component lines and then "  child Arrow (on)". Show(obj, 1) gives the same header and component lines, then "  child Arrow (active)". After that come Arrow's component lines indented four spaces, then its two children as four-space "child … (on)" lines. Show(obj, 2) would open those as well, six spaces in. A test should pin down that the single-argument output is unchanged character for character. It should also check that depth 1 produces the nested block with the extra indentation and no deeper expansion.

@@ -299,7 +299,12 @@
     public static GameObject Find(string name) =>
         Engine.objects.Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault();
 
-    public static string Show(GameObject obj)
+    /// <summary>
+    /// Lists the object's components with their public fields, then its children. At depth 0 each
+    /// child is one line with its name and whether it is on; a depth above 0 shows each child the
+    /// same way as the object itself, indented under it, down that many levels.
+    /// </summary>
+    public static string Show(GameObject obj, int depth = 0)
     {
         var lines = obj.name + (obj.activeInHierarchy ? " (active)" : " (inactive)");
         // GetComponents(typeof(Component)) includes the Transform, so its position and rotation
@@ -308,7 +313,12 @@
             lines += "\n  " + component.GetType().Name + ": " + string.Join("; ",
                 component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance).Select(f => f.Name + "=" + Format(f.GetValue(component))));
         for (var i = 0; i < obj.transform.GetChildCount(); i++)
-            lines += "\n  child " + Format(obj.transform.GetChild(i).gameObject);
+        {
+            var child = obj.transform.GetChild(i).gameObject;
+            // An expanded child keeps its own layout, pushed two spaces further in; a negative
+            // depth counts as 0.
+            lines += "\n  child " + (depth > 0 ? Show(child, depth - 1).Replace("\n", "\n  ") : Format(child));
+        }
         return lines;
     }
 
